A media item's location kind and its LocationKindId can disagree. If the id is assigned directly after the kind has been loaded or set, GetLocationKind keeps returning the old kind. If a kind is set before it has an id and receives one later, LocationKindId keeps the previous id, and that stale value is what gets saved. The two should always agree: an id assigned directly decides which kind is returned, even over a kind not yet saved, and while a kind is held, LocationKindId reports that kind's current id. Otherwise items are stored with the wrong location kind.

The item keeps the same fact in two places. LocationKindId is a plain auto-property mapped to location_kind_id, and _locationKind is an object cached by GetLocationKind and SetLocationKind. Nothing ties them together after the moment one is filled from the other, and the comment on the cache field openly says that the two can drift apart. The drift happens in both directions, and each direction has its own cause.

The first direction is a direct assignment of the id. Take an item with LocationKindId 3 on which GetLocationKind has been called, so the kind with id 3 is cached. Assigning 5 today changes only the number. GetLocationKind returns _locationKind whenever it is not null, so it still hands back kind 3, while the property, and so presumably the saved row, says 5.

The second direction is a kind that has no id when it is set. SetLocationKind caches it and copies the id only if there is one at that instant. With LocationKindId at 3 and a new kind set on the item, the id stays 3. If that kind is then saved and receives id 7, GetLocationKind returns the kind with id 7, but LocationKindId still answers 3, and a later save of the item writes 3. The present comment in SetLocationKind describes exactly this result.

I want the rule to live in LocationKindId itself, because both directions pass through it. The getter answers with the held kind's id when there is one, and otherwise with a stored number. The setter lets go of the held kind unless that kind carries the id being assigned. In the first example the cached kind's id 3 differs from 5, so the kind is dropped, and the next GetLocationKind queries with 5. In the second, the getter finds 7 on the held kind and returns 7.

The obvious alternative is to leave the property alone and compare the two values inside GetLocationKind. That cannot work by itself: when the kind says 7 and the number says 3, it is impossible to tell whether the kind gained its id late or the number was assigned later. The first case wants 7 and the second wants 3. Deciding at the moment of assignment avoids the question. Copying the id over just before saving is another option, but it would leave LocationKindId wrong for anyone reading it earlier, and would miss any save that does not go through that method.

The unsaved kind needs care in the setter. Its id is null, and comparing a null id with any number using != gives true, so it is always let go when an id is assigned, even when the number equals the one already stored. I think that is right: the caller has named an id explicitly, and the last statement should win. Otherwise the pending kind could later gain an id and silently override that choice. The order inside SetLocationKind also matters. The new kind is placed in the field first, so when its id is then assigned through the property, the ids match and the kind stays cached.

Replacing a kind has a less obvious trap. Suppose the held kind gained id 7 late, so the getter says 7 while the stored number is still 3. If SetLocationKind is then called with null, the getter would fall back to 3, and the id would jump backwards. So before the outgoing kind is replaced I store whatever LocationKindId currently reports. Passing null then leaves the id at 7, which keeps to today's behaviour that null does not alter the id, and the next GetLocationKind queries by 7. The same holds when the replacement is another kind without an id.

One case stays open on purpose. If the item is saved while its kind still has no id, there is no correct number to write, and the previous id is used, as it is now. Throwing there would break callers that may depend on saving the item first. I also accept that the id follows the held kind if that kind's own id is changed afterwards, since following the kind is the point of the rule.

The mapping attribute stays on the same public property with the same field name and type, so the column does not change. The serializer probably reads and writes mapped properties through their accessors, in which case loading a row simply stores the number, as no kind is held yet. That is worth checking. The callers I know of use the item's disc number, its related ids and BaseLocationId, none of which is involved here.

Tests should pin down both examples: assigning 5 after kind 3 is cached makes the next call load kind 5, and a kind that gains id 7 after being set makes LocationKindId 7. I would add that assigning the held kind's own id keeps the same object, that assigning any id discards an unsaved kind, and that setting null after a late id of 7 leaves 7 in place. A round trip through the serializer should confirm that 7 reaches the row.

@@ -3,8 +3,9 @@
  * of its genre, album, artist and composer rows, sort orders and order sections, and its location
  * kind and base location ids. Its item_pid key is the same value as the MediaData id, which is how
  * Deserialize(manager, mediaData) finds it. BaseLocationId is the link MediaFile uses to find its
- * file row. The location kind is loaded lazily from LocationKindId and cached, and writes go
- * through the owning data access's serializer.
+ * file row. The location kind is loaded lazily from LocationKindId and cached. LocationKindId and
+ * the cached kind are kept in agreement: the id follows the kind that is held, and assigning
+ * another id lets go of that kind. Writes go through the owning data access's serializer.
  */
 using System;
 using System.Deployment;
@@ -22,10 +23,17 @@
 	class MediaItem : DataBase, IMediaItem 
 	{
 		/// <summary>
-		/// Cache for GetLocationKind; it is not refreshed when LocationKindId is assigned directly,
-		/// so the two can drift apart.
+		/// Cache for GetLocationKind. It is either loaded by LocationKindId or given to
+		/// SetLocationKind, and it is dropped when LocationKindId is assigned an id that is not
+		/// its own.
 		/// </summary>
 		private MediaFileKind _locationKind = null;
+
+		/// <summary>
+		/// The location kind id to use while no kind is held, or while the held kind has no id yet.
+		/// Read it through LocationKindId, which prefers the id of the held kind.
+		/// </summary>
+		private long _locationKindId;
 
 		internal MediaItem(IDataAccess manager): base(manager)
 		{
@@ -66,16 +74,21 @@
 		public MediaFileKind GetLocationKind()
 		{
 			// The first call queries location_kind by LocationKindId and later calls return the
-			// cached object. A null result is not cached, so a missing kind is queried again on
-			// each call.
+			// cached object, until LocationKindId is assigned an id that is not the cached kind's
+			// own; the next call then queries again. A null result is not cached, so a missing
+			// kind is queried again on each call.
 			return _locationKind ?? (_locationKind = MediaFileKind.Deserialize(Manager, LocationKindId));
 		}
 
 		public void SetLocationKind(MediaFileKind mediaFileKind)
 		{
+			// The outgoing kind may have received its id after it was set. Store that id before
+			// the kind is replaced, so that passing null does not bring back an older one.
+			_locationKindId = LocationKindId;
 			_locationKind = mediaFileKind;
-			// A kind without an id is cached but leaves LocationKindId unchanged, so a later
-			// serialize writes the previous id.
+
+			// A kind without an id is cached and leaves LocationKindId unchanged for now. Once the
+			// kind receives an id, LocationKindId reports it, and a later serialize writes it.
 			if (mediaFileKind != null && mediaFileKind.ID != null)
 				LocationKindId = mediaFileKind.ID.Value;
 		}
@@ -203,8 +216,31 @@
 		[MappingField(FieldName = "series_name_order_section")]
 		public long SeriesNameOrderSection { get; set; }
 
+		/// <summary>
+		/// The id of the held location kind if it has one, otherwise the id assigned last.
+		/// Assigning an id that is not the held kind's own lets go of that kind, so the next
+		/// GetLocationKind loads the matching one.
+		/// </summary>
 		[MappingField(FieldName = "location_kind_id")]
-		public long LocationKindId { get; set; }
+		public long LocationKindId
+		{
+			get
+			{
+				if (_locationKind != null && _locationKind.ID != null)
+					return _locationKind.ID.Value;
+
+				return _locationKindId;
+			}
+			set
+			{
+				// A kind without an id never matches, so it is let go as well: the id assigned
+				// last wins over a kind that is not saved yet.
+				if (_locationKind != null && _locationKind.ID != value)
+					_locationKind = null;
+
+				_locationKindId = value;
+			}
+		}
 
 		[MappingField(FieldName = "episode_sort_id")]
 		public long EpisodeSortId { get; set; }
